The edge collider thickness and offset of rope terrain are fixed numbers for each tile level in the rebuild code. Tuning how a runner sits on an upper, low or mid tile means changing source and reloading the level for every attempt. Make these values adjustable per tile level on the builder component, including whether a level replaces the collider's offset at all. Changed values should also be applicable to the level already built, without rebuilding it. With untouched settings, every level must get exactly the colliders it gets today, and other tile levels must keep their prefab settings.

The rebuild loop ends each terrain by reading the tile's level and walking an if chain. Upper gets an edge radius of 0.7 and the upper-pipe physics material, low gets a radius of 0.5 and an offset of (0, -0.4), and mid gets 0.3 and (0, 0.25). All five numbers are literals inside the loop, and the only thing a designer can set from outside is UpperPipePhysicsMaterial.

These are feel values. How thick the edge is and how far it is shifted decide where a runner visually touches the rope, and nobody gets that right on paper. Today each attempt costs a source change, a recompile and a fresh load of the level, because nothing but the loop ever writes the values and the loop only runs as part of a full rebuild.

So there are two needs, and they belong together. The values have to live on the component, and there has to be a way to push them onto terrain that already exists. Exposing the fields alone would only help on the next rebuild, which also clears the scene and goes through InitMapObjects again, so the run being judged would be lost each time.

I group the values into a small serializable class, TileColliderSettings, with a radius, an offset and a flag that says whether the offset is to be replaced. The builder holds three of them, for upper, low and mid. Loose floats and vectors would also work, but five or more parallel fields read badly in the inspector, and the rule that upper has no offset of its own would have nowhere to go.

The flag matters because the present chain is not symmetrical. The upper branch never writes edge.offset, so an upper tile keeps whatever offset its collider already has. If I gave upper a plain offset field defaulting to zero and always wrote it, any upper prefab with a non-zero offset would silently move. With OverrideOffset left false for upper and true for the other two, the default result matches the current one.

The physics material stays where it is. UpperPipePhysicsMaterial is a public field that scenes or other scripts may already fill in, so I neither rename it nor move it into the new class. The upper case still assigns it to both the terrain and the edge collider, and it still does so when the field is null, as the current lines do.

I considered an array of settings keyed by ETileLevel instead of three named fields. It looks more general, but it allows duplicate and missing entries, and it raises the question of which one wins. The loop only ever distinguishes three levels, so three fields and a switch state the same thing with no invalid combinations. Any other level yields no settings and is left alone, which is what falling off the end of the chain does now.

To reapply values later I need to remember what was built. For each terrain with settings I keep the terrain, its level, its edge collider and the offset the collider had before the settings touched it. That last one is easy to overlook. If someone turns the offset override off for mid during play, the collider should return to its own offset, and by then the only trace of that offset is the one recorded at build time.

Take a mid tile whose collider starts with an offset of (0, 0). Under the present lines it ends with radius 0.3 and offset (0, 0.25), and there it stays. Under the new lines the untouched defaults give the same 0.3 and (0, 0.25). If I then set the radius to 0.35 and reapply, the collider has 0.35 and (0, 0.25). If I also clear the override and reapply, the offset goes back to (0, 0). None of that reloads the level.

Take an upper tile whose collider starts with an offset of (0, 0.1). Now it gets radius 0.7, the upper material, and keeps (0, 0.1). Afterwards it gets the same, because the recorded offset is written back over itself. This is the case I would most want a test to pin down, since it is the one a careless default would break.

The record has to follow the level. ReBuildTerrain calls ClearScene first, so I empty the list right after it, otherwise a second load would keep entries from the first. ClearScene probably destroys the old terrain objects, and other code may destroy one at any time, so the reapply step skips entries whose edge collider is gone. Unity's overloaded null comparison covers destroyed objects, so a plain check is enough.

Triggering the reapply is a choice too. OnValidate would make every inspector change live, but it also fires at load and when the component is added in the editor, and touching physics objects from there is something I would rather avoid. A public method with a ContextMenu entry is explicit, works from the component's menu, and can be called by a tuning script as well. I do not validate the numbers, since the physics engine already receives whatever literal is written today.

Callers should notice nothing. The race scene adds this builder with AddComponent, so its settings come from the field initialisers, which carry the old literals. A component already saved in a scene or prefab has no stored data for the new fields, and Unity fills those from the initialisers as well. One limit follows: for a component created at run time, values found during play are not saved with a scene, so whoever settles on them has to set them in code on the added component or change the defaults.

A play mode test should build one tile of each level and check radius, offset and material against today's figures, then change a setting, reapply, and check that only terrains of that level differ. It should also turn an offset override off and expect the starting offset back, load a second level and reapply without an exception, and confirm that a tile of any other level still has its prefab radius and offset. The new list needs System.Collections.Generic, and the header comment gains a sentence so that the reapply step is described next to the rebuild.

@@ -5,13 +5,32 @@
  * the sorting order, and sets edge-collider settings by tile level. InitMapObjects then registers
  * the level's map item data, spawns the item types this builder handles, and sets the race start
  * and finish points. LoadDataFromJson is the entry point and runs these steps in that order.
+ * ReapplyColliderSettings pushes changed collider settings onto the terrains already built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
     public class RopeTerrainBuilder : Builder
     {
 
+        // Edge collider values for one tile level. Without OverrideOffset the collider keeps the
+        // offset it was built with.
+        [System.Serializable]
+        public class TileColliderSettings
+        {
+            public float EdgeRadius;
+            public bool OverrideOffset;
+            public Vector2 Offset;
+        }
+
         public PhysicsMaterial2D UpperPipePhysicsMaterial;
+
+        public TileColliderSettings UpperColliderSettings = new TileColliderSettings { EdgeRadius = 0.7f };
+        public TileColliderSettings LowColliderSettings = new TileColliderSettings { EdgeRadius = 0.5f, OverrideOffset = true, Offset = new Vector2(0f, -0.4f) };
+        public TileColliderSettings MidColliderSettings = new TileColliderSettings { EdgeRadius = 0.3f, OverrideOffset = true, Offset = new Vector2(0f, 0.25f) };
+
+        // Terrains of the current level that take collider settings, kept for reapplying them.
+        private readonly List<BuiltTerrain> builtTerrains = new List<BuiltTerrain>();
 
         public override void LoadDataFromJson(int index)
         {
@@ -26,6 +45,7 @@
         public override void ReBuildTerrain()
         {
             ClearScene();
+            builtTerrains.Clear();
             // Each terrain whose renderer lookup succeeds takes the next order, so three terrains
             // get -1, 0 and 1; when the lookup throws, the counter does not advance.
             int sortOrder = -1;
@@ -79,31 +99,68 @@
 
                 gameObj.gameObject.isStatic = true;
                 
-                // Collider thickness and offset depend on the tile's level; a level other than
-                // upper, low or mid keeps the prefab settings.
+                // Collider thickness and offset come from the settings of the tile's level; a level
+                // other than upper, low or mid keeps the prefab settings.
                 ETileLevel tileLevel = gameObj.GetComponent<Tile>().TileLevel;
-                EdgeCollider2D edge =   gameObj.gameObject.GetComponent<EdgeCollider2D>();
-                if(tileLevel == ETileLevel.upper)
-                {
-                    terrain.physicsMaterial2D = UpperPipePhysicsMaterial;
-                    edge.sharedMaterial = UpperPipePhysicsMaterial;
-                    // Upper tiles also take the upper-pipe physics material on both the terrain and
-                    // its edge collider.
-                    edge.edgeRadius =   0.7f;
-                }
-                else if(tileLevel == ETileLevel.low)
-                {
-                    edge.edgeRadius = 0.5f;
-                    edge.offset =   new Vector2(0f, -0.4f);
-                }
-                else if(tileLevel == ETileLevel.mid)
-                {
-                    edge.edgeRadius = 0.3f;
-                    edge.offset = new Vector2(0f, 0.25f);
+                if(GetColliderSettings(tileLevel) != null)
+                {
+                    BuiltTerrain built = new BuiltTerrain();
+                    built.Terrain = terrain;
+                    built.TileLevel = tileLevel;
+                    built.Edge = gameObj.gameObject.GetComponent<EdgeCollider2D>();
+                    // Read before the settings are applied, so the offset can be restored later.
+                    built.OriginalOffset = built.Edge.offset;
+                    builtTerrains.Add(built);
+                    ApplyColliderSettings(built);
                 }
             }
 
             InitMapObjects();
+        }
+
+        // Applies the current collider settings to the level already built, so values changed
+        // during play take effect without a rebuild.
+        [ContextMenu("Reapply Collider Settings")]
+        public void ReapplyColliderSettings()
+        {
+            for (int i = 0; i < builtTerrains.Count; i++)
+            {
+                // A terrain destroyed since the last rebuild has no collider left to change.
+                if(builtTerrains[i].Edge != null)
+                    ApplyColliderSettings(builtTerrains[i]);
+            }
+        }
+
+        private TileColliderSettings GetColliderSettings(ETileLevel tileLevel)
+        {
+            switch(tileLevel)
+            {
+                case ETileLevel.upper:
+                    return UpperColliderSettings;
+                case ETileLevel.low:
+                    return LowColliderSettings;
+                case ETileLevel.mid:
+                    return MidColliderSettings;
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplyColliderSettings(BuiltTerrain built)
+        {
+            TileColliderSettings settings = GetColliderSettings(built.TileLevel);
+            if(settings == null)
+                return;
+
+            // Upper tiles also take the upper-pipe physics material on both the terrain and its
+            // edge collider.
+            if(built.TileLevel == ETileLevel.upper)
+            {
+                built.Terrain.physicsMaterial2D = UpperPipePhysicsMaterial;
+                built.Edge.sharedMaterial = UpperPipePhysicsMaterial;
+            }
+            built.Edge.edgeRadius = settings.EdgeRadius;
+            built.Edge.offset = settings.OverrideOffset ? settings.Offset : built.OriginalOffset;
         }
 
         public override GameObject InstantiateTerrain(int materialType)
@@ -162,4 +219,12 @@
             }
             return null;
         }
+
+        private class BuiltTerrain
+        {
+            public Ferr2DT_PathTerrain Terrain;
+            public ETileLevel TileLevel;
+            public EdgeCollider2D Edge;
+            public Vector2 OriginalOffset;
+        }
     }
